NumberPatternBLL can only hand out one entity, invoice or cargo release number at a time, and it works that number out from the records already saved. Code that prepares several records before saving any of them gets the same number for each one. We want to be able to ask for a given number of consecutive numbers of these three kinds, lowest first, following the same numbering rules as today. Asking for none should give an empty result, and a negative amount should be rejected. Existing single-number calls must keep returning exactly what they return now.

NextEntityNumber, NextInvoiceNumber and NextCargoReleaseNumber all end the same way. Each holds the highest number found in maxNumber, replaces it with StartNumber when it is zero and StartNumber has a value, and returns pattern.GenerateNumber for maxNumber plus one. The result is a single string, and the maximum it was built from is lost when the method returns.

That maximum starts from zero in a local variable on every call and, as the comment at the top of the file says, comes from the existing records. Nothing in the methods remembers that a number has already been handed out. Two calls with no save between them therefore start from the same records and end with the same maximum, so they give the same number.

With invoices, suppose the sales records parse to 7 and 12. NextInvoiceNumber ends with maxNumber at 12 and returns the pattern's text for 13. A caller that prepares three invoices and saves them afterwards asks three times and gets the text for 13 each time. One way around this today is to save each record before asking for the next number, which also means reading the existing records again for each one.

The single-number methods do suit the present callers. An invoice gets its NumeroFactura from NextInvoiceNumber, an entity gets its NumeroEntidad from NextEntityNumber, and CargoReleaseBLL returns the result of NextCargoReleaseNumber directly. Those calls have to compile and behave as they do now, so I keep the three names, their parameter and their string return type.

For each of the three kinds I add a method with a plural name that takes the pattern and a count and returns an IList of strings. The existing scan moves under the plural method unchanged, and the singular method becomes a request for one number that returns the first element. This way the rule for finding the maximum exists only once per kind, and the single and multiple results cannot drift apart.

One alternative is to let the caller do the arithmetic: take the string from NextInvoiceNumber, parse it with the pattern, add one and format it again. That works only if the generated text always parses back to the same value, which I would have to check for every pattern. It also pushes numbering rules into every importer or page that needs them, whereas this class exists to own those rules.

Another alternative is to keep the last issued number in a field, so that repeated calls move forward. I reject that because it changes what existing callers get. A page that asks for a number twice on the same instance without saving would skip one, and the field would also need separate values per kind and per pattern. An explicit count says what the caller wants and leaves no state behind.

The ending that the three methods share goes into a private helper, FormatNextNumbers, which receives the pattern, the maximum and the count. It applies the StartNumber rule once, before its loop, and then formats maxNumber + i + 1 for each i from zero up to but not including the count. Applying the rule once matters: the start value only sets where the sequence begins, and every later number follows from it.

For the invoice example, a count of 1 formats 13, the same value as today, and a count of 3 formats 13, 14 and 15. If no existing number parses above zero and StartNumber is 100, the present code formats 101. The helper also gives 101 for a count of 1, and 101 and 102 for a count of 2. Without a StartNumber, the first value is 1, as it is now.

A count of zero is a reasonable request from code that works with a list that may be empty, so the loop simply does not run and the caller gets an empty list. A negative count can only be a mistake, and returning an empty list would hide it. The helper throws ArgumentOutOfRangeException naming count in that case. The singular methods always pass 1, so they can neither meet that exception nor index into an empty list.

The check sits in the helper, so a negative count is rejected only after the records have been read. I accept that, because repeating the check in three methods to make a programming error fail sooner is not worth it.

A batch is not a reservation. The numbers are calculated from what is saved at that moment, and another user can still take one of them before the batch is stored. The single-number methods have the same exposure today, and closing it would need something in the database, which goes beyond this need. I state it in a comment in the helper, because a method that returns several numbers could easily be read as claiming them.

I leave shipping notice folios out. According to the comment at the top, they read only the folio of the notice with the highest IdShippingNotice and parse it as a plain long, so they do not follow the keep-the-highest rule that these three methods share. The same comment says that the methods format maximum plus one, which no longer covers everything, so it gains a sentence about the plural methods. The explanation of StartNumber moves from the entity method to the helper, where the rule now lives.

A test should pin down that each singular method returns the first element of its plural counterpart for the same records. It should also cover a maximum of 12 with a count of 3, an empty set of records with StartNumber 100 and a count of 2, a count of zero, and a count of -1. For invoices it is worth running both the sales and the purchases type, since the scan reads them through different business classes. These cases probably need a database or a substitute for the data layer, because the methods create their business classes themselves.

@@ -4,7 +4,9 @@
  * NumberPatternFinder, adds li.IdCompany and returns the first match or null. The Next* methods
  * take such a pattern and read existing records through the matching business class. They keep the
  * highest value the pattern can parse, use the pattern's StartNumber when that maximum is zero,
- * and format maximum plus one with GenerateNumber. Shipping notice folios work differently: only
+ * and format maximum plus one with GenerateNumber. For entities, invoices and cargo releases, the
+ * methods with a plural name format as many consecutive numbers as the caller asks for, starting
+ * at that same value. Shipping notice folios work differently: only
  * the folio of the notice with the highest IdShippingNotice is read, and it is parsed as a plain
  * long.
  */
@@ -115,6 +117,17 @@
         /// <returns>The next entity number, complete</returns>
         public string NextEntityNumber(NumberPattern pattern)
         {
+            return NextEntityNumbers(pattern, 1)[0];
+        }
+
+        /// <summary>
+        /// Calculate consecutive entity numbers for several entities that are not saved yet
+        /// </summary>
+        /// <param name="pattern">Pattern to use for number generation</param>
+        /// <param name="count">How many numbers are needed</param>
+        /// <returns>The next entity numbers, complete, lowest first</returns>
+        public IList<string> NextEntityNumbers(NumberPattern pattern, int count)
+        {
             EntidadBLL bll = new EntidadBLL(li);
             long maxNumber = 0;
             // Every entity returned by SelectTotallyAllEntities is scanned in memory. Numbers the
@@ -127,13 +140,7 @@
                     maxNumber = foundNumber.Value;
             }
 
-            // StartNumber applies only when nothing parsed above zero. With StartNumber 100 and no
-            // parsable numbers the result is GenerateNumber(101); with an existing 12 it is
-            // GenerateNumber(13), whatever StartNumber is.
-            if (maxNumber == 0 && pattern.StartNumber.HasValue)
-                maxNumber = pattern.StartNumber.Value;
-
-            return pattern.GenerateNumber(maxNumber + 1);
+            return FormatNextNumbers(pattern, maxNumber, count);
         }
 
         /// <summary>
@@ -142,6 +149,17 @@
         /// <param name="pattern">Patter to use for number generation</param>
         /// <returns>The next invoice number, complete</returns>
         public string NextInvoiceNumber(NumberPattern pattern)
+        {
+            return NextInvoiceNumbers(pattern, 1)[0];
+        }
+
+        /// <summary>
+        /// Calculate consecutive invoice numbers for several invoices that are not saved yet
+        /// </summary>
+        /// <param name="pattern">Pattern to use for number generation</param>
+        /// <param name="count">How many numbers are needed</param>
+        /// <returns>The next invoice numbers, complete, lowest first</returns>
+        public IList<string> NextInvoiceNumbers(NumberPattern pattern, int count)
         {
             FacturaVentaBLL bllSale = new FacturaVentaBLL(li);
             FacturaCompraBLL bllPurchase = new FacturaCompraBLL(li);
@@ -171,12 +189,9 @@
                 }
             }
 
-            if (maxNumber == 0 && pattern.StartNumber.HasValue)
-                maxNumber = pattern.StartNumber.Value;
-
             // Example: sales invoices that parse to 7 and 12 give maxNumber 12, so the pattern
-            // formats 13.
-            return pattern.GenerateNumber(maxNumber +  1);
+            // formats 13 for a count of 1, and 13, 14 and 15 for a count of 3.
+            return FormatNextNumbers(pattern, maxNumber, count);
         }
 
         /// <summary>
@@ -185,6 +200,17 @@
         /// <param name="pattern">Pattern for number generation</param>
         /// <returns>a number</returns>
         public string NextCargoReleaseNumber(NumberPattern pattern)
+        {
+            return NextCargoReleaseNumbers(pattern, 1)[0];
+        }
+
+        /// <summary>
+        /// Calculate consecutive numbers for several Cargo Releases that are not saved yet
+        /// </summary>
+        /// <param name="pattern">Pattern for number generation</param>
+        /// <param name="count">How many numbers are needed</param>
+        /// <returns>The next cargo release numbers, complete, lowest first</returns>
+        public IList<string> NextCargoReleaseNumbers(NumberPattern pattern, int count)
         {
             CargoReleaseBLL bll = new CargoReleaseBLL(li);
             long maxNumber = 0;
@@ -200,10 +226,34 @@
                     maxNumber = foundNumber.Value;
             }
 
+            return FormatNextNumbers(pattern, maxNumber, count);
+        }
+
+        /// <summary>
+        /// Format the consecutive numbers that follow the highest one in use
+        /// </summary>
+        /// <param name="pattern">Pattern for number generation</param>
+        /// <param name="maxNumber">Highest number parsed from the existing records, 0 if none</param>
+        /// <param name="count">How many numbers are needed; 0 gives an empty list</param>
+        /// <returns>The complete numbers, lowest first</returns>
+        private static IList<string> FormatNextNumbers(NumberPattern pattern, long maxNumber, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The count of numbers cannot be negative.");
+
+            // StartNumber applies only when nothing parsed above zero. With StartNumber 100 and no
+            // parsable numbers the first result is GenerateNumber(101); with an existing 12 it is
+            // GenerateNumber(13), whatever StartNumber is.
             if (maxNumber == 0 && pattern.StartNumber.HasValue)
                 maxNumber = pattern.StartNumber.Value;
 
-            return pattern.GenerateNumber(maxNumber + 1);
+            // The numbers are only calculated, not reserved: until the caller saves its records,
+            // another call can return the same ones.
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < count; i++)
+                numbers.Add(pattern.GenerateNumber(maxNumber + i + 1));
+
+            return numbers;
         }
 
         /// <summary>
